Window procedures that subclass host windows can only test an incoming message number against the shared custom messages one field at a time. They have no single way to ask whether a number is one of the program's own messages. That makes it easy to miss one when deciding what to swallow and what to pass on. A one-call check is wanted, and it should leave out the host's broadcast message.

This class is a flat list of public static WinAPIMessage fields. Each one is built from a name string, and each one is turned into a number with an explicit int cast wherever it is compared or sent. Window procedures elsewhere compare uMsg against these fields one by one, for example msgExistsLayout, msgAddForm and msgDelProc, each in its own if. Nothing in the class can answer the broader question of whether a number belongs to the set at all. Code that wants to pass every non-own message straight to the previous procedure would have to repeat all the fields. That list would drift as soon as a message is added here.

I want one static predicate that takes the uMsg a window procedure receives and answers true or false. It sits next to the data it depends on. I will back it with a private static readonly array of the relevant fields and a plain foreach that compares (int)message with uMsg. The explicit int conversion is already how every comparison elsewhere reads these messages, so I rely on nothing new about WinAPIMessage. A dictionary keyed by number would be faster, but with about two dozen entries a linear scan is cheap. A scan also avoids a second static structure whose contents depend on the order of initialisation.

Order does matter. The class summary says that static field initializers run once and in the order written. So the array has to come textually after every field it lists, or it would capture nulls. I place it below Reply at the end of the class and say so in its comment. I deliberately leave out msgMSOBroadcastChange. Its name is WM_MSO_BROADCASTCHANGE, which the host application broadcasts to windows generally, not one of the program's WM_OBDELIX or WM_ADX messages. A procedure asking "is this mine?" should get false for it. The array gets a comment explaining the omission, so nobody "fixes" it later. I also make zero return false outright. A registered message name that failed to register would probably come back as 0, and WM_NULL must never be mistaken for a private message. The file header gains half a sentence, because the class now does more than hold the instances.

For example, a window procedure receiving 0x031A, the literal the WindowsAPI helper compares against next to msgMSOBroadcastChange, gets false from the new check. Today it would need about two dozen comparisons to learn the same. A uMsg equal to (int)SubclassMessages.msgSetActivate gets true. A uMsg equal to (int)SubclassMessages.msgMSOBroadcastChange gets false. An argument of 0 gets false without touching the array.

No existing field, name string or the Reply constant changes, so every current cast and comparison in other files compiles and behaves as before. A test should check several things. Every WM_OBDELIX and WM_ADX field yields true. msgMSOBroadcastChange yields false. 0 and an ordinary system message such as 0x031A yield false. Whoever adds a new message here must also add it to the array, and the array's comment points at that obligation.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared WinAPIMessage for each named custom window message, each built from its name
- * string. All members are static, so the whole program uses the same instances.
+ * string, and tells whether a message number is one of the program's own. All members are static,
+ * so the whole program uses the same instances.
  */
 using System.Windows.Forms;
 
@@ -70,6 +71,39 @@
     /// (Utils.obdelixMessageResult).
     /// </summary>
     public const int Reply = Utils.obdelixMessageResult;
+
+    /// <summary>
+    /// The program's own messages (the WM_OBDELIX and WM_ADX names above). msgMSOBroadcastChange is
+    /// left out because the host broadcasts it to every window. This initializer must stay below the
+    /// fields it reads, since static initializers run in the order written.
+    /// </summary>
+    private static readonly WinAPIMessage[] ownMessages = new WinAPIMessage[]
+    {
+      msgObdelixDestroyEmbededWindow, msgReadingPaneHideFromSbcls,
+      msgDelProc, msgSetOldProc, msgSetNewProc, msgGetContainerForm,
+      msgAddForm, msgDeleteForm, msgSetContainer,
+      msgGetAppWindowPos, msgGetRegionParam, msgUpdateFormParam, msgSetMainPos,
+      msgCloseAppWindow, msgSetLatestProc, msgExists, msgExistsLayout, msgExistServiceForm,
+      msgWMIGetControl, msgWMIPosChange, msgWMISetPos,
+      msgObdelixCommand, msgSetActivate, msgGetTypeSublass,
+      msgObdelixCloseButtonClick, msgHideAllRegionForms
+    };
+
+    /// <summary>
+    /// Returns true when uMsg is the number of one of the program's own messages. Zero (WM_NULL) is
+    /// never one of them.
+    /// </summary>
+    public static bool IsOwnMessage(int uMsg)
+    {
+      if (uMsg == 0)
+        return false;
+      foreach (WinAPIMessage message in ownMessages)
+      {
+        if ((int)message == uMsg)
+          return true;
+      }
+      return false;
+    }
   }
   #endregion
 }
